When the script callback queue is full, timed callbacks and rules evaluations are dropped, and whatever changed during a dropped tick is lost for good. The next tick that gets through is compared only with the tick just before it, which the scripts never received, so a change that happened in between goes unseen. After a drop, the next queued tick of the same kind should be compared with the last sample that kind of work actually received. Dropping must still never stall the caller, and nothing may carry over into a newly started session.

EnqueueTimedCallback and EnqueueRulesEvaluation each build a work item from a pair of samples, data and prevData, and hand it to EnqueueToJintChannel. That method treats non-critical items as expendable: if TryWrite fails, it writes a debug line and moves on. The decision itself is sound, because a slow script should not hold up whoever produces the samples. The trouble is what the drop does to the next pair.

The pairs are meant to form a chain, with each prevData probably being the data of the tick before. Take samples A, B, C and D. The pair (B, prev A) is queued, (C, prev B) meets a full channel and is dropped, and (D, prev C) finds room. Today the worker gets (B, prev A) and then (D, prev C). Nothing it receives ever sets B against C, so a switch flipped between those two samples shows up as already flipped on both sides of the later pair. A rule that looks for the transition never sees it, and neither the caller nor the script is told.

What I want is for the later pair to reach back across the hole. In the same example the worker should get (D, prev B). If (D, prev C) is dropped as well and sample E is the first to fit, it should get (E, prev B), not (E, prev D). So the rule is that the baseline of the first dropped item in a run is kept until an item of that kind is queued. After that, pairs go back to using exactly the prevData the caller passes.

The obvious alternatives are worse. Making these items wait for space would close the hole, but it would stall the producer, which the comment in EnqueueToJintChannel explicitly rules out. A larger channel only makes the hole rarer. Evicting the oldest queued item in favour of the newest moves the hole to another position, and the channel is shared by different kinds of work, so it could push out something critical. Widening the comparison costs no extra items and leaves the drop policy alone.

The state has to be kept per kind of work. Timed callbacks and rules evaluations go through the same channel but are dropped independently: one may take the last free slot while the other finds none. With a single shared baseline, a successful timed callback would erase the hole left by a dropped rules evaluation. I therefore keep two instances of a small private class, DroppedTickGap, one for each method. Each call asks for the baseline to use, builds the item with it, and then records whether the item got in.

To record that, EnqueueToJintChannel has to say what happened, so it returns a bool that is false only where the item is dropped. The critical branch returns true even after going through the fallback write. If that write fails, the session has probably been cancelled, and a baseline for a finished session is of no use. Its branching, the log text and the order of the checks stay as they are, and a caller that does not care about the result can simply await it.

The gap carries an explicit open flag instead of testing the stored sample for null. I have not checked whether AcarsDataRequest is a class or a struct, and the flag works for both. It also handles a first tick whose prevData is empty: if that tick is dropped, the next one inherits the same empty baseline and still looks like a first tick, which is the honest description of what the worker has received.

The queue is registered as a singleton, so one instance lives through every session of the process. Without a reset, a tick dropped near the end of one flight could give the first tick of the next flight a baseline from the old one. The Started branch already swaps the cancellation source there, so closing both gaps at that point fits. It also discards anything recorded after the previous session ended but before the new one began.

Session events and ticks may arrive on different threads, so the class guards its two fields with a lock, held only for a few assignments. That keeps the flag and the sample consistent with each other, but it does not make a whole enqueue atomic. A tick that overlaps the Started event could still record its old baseline afterwards, and two simultaneous ticks of one kind could interleave. Ticks probably come from a single loop, which is worth confirming, and I do not think the narrow window justifies locking around the write.

One consequence to accept is that prevData may now lie more than one tick behind data after a drop, so a script that assumes a fixed interval between the two would compute a wrong rate; one that uses timestamps would not. Tests should fill the channel, drop one and then several ticks, free a slot, and check that the next item carries the baseline of the first drop. They should also check that the item after that uses its own prevData, that the two kinds do not affect each other, and that a Started event clears a pending gap.

@@ -32,6 +32,11 @@
     // the last item and still be processing it.
     private int _inFlight;
 
+    // One gap per kind of tick: the two kinds share a channel but are dropped independently,
+    // so a queued item of one kind must not close the gap left by the other.
+    private readonly DroppedTickGap _rulesEvaluationGap = new();
+    private readonly DroppedTickGap _timedCallbackGap = new();
+
     // Mutable: replaced via SetSession and cleared when the session is cancelled.
     // volatile ensures cross-thread visibility without a lock.
     private volatile Session _session;
@@ -163,8 +168,10 @@
     /// <inheritdoc />
     public async ValueTask EnqueueTimedCallback(AcarsDataRequest data, AcarsDataRequest prevData)
     {
-        var workItem = new TimedCallbackWorkItem(data, prevData);
-        await EnqueueToJintChannel(workItem);
+        var baseline = _timedCallbackGap.BaselineFor(prevData);
+        var workItem = new TimedCallbackWorkItem(data, baseline);
+        var queued = await EnqueueToJintChannel(workItem);
+        _timedCallbackGap.Record(baseline, queued);
     }
 
     /// <inheritdoc />
@@ -178,8 +185,10 @@
     /// <inheritdoc />
     public async ValueTask EnqueueRulesEvaluation(AcarsDataRequest data, AcarsDataRequest prevData)
     {
-        var workItem = new RulesEvaluationWorkItem(data, prevData);
-        await EnqueueToJintChannel(workItem);
+        var baseline = _rulesEvaluationGap.BaselineFor(prevData);
+        var workItem = new RulesEvaluationWorkItem(data, baseline);
+        var queued = await EnqueueToJintChannel(workItem);
+        _rulesEvaluationGap.Record(baseline, queued);
     }
 
     /// <inheritdoc />
@@ -200,6 +209,9 @@
                 var previous = _cancelCts;
                 _cancelCts = new CancellationTokenSource();
                 previous.Dispose();
+                // A baseline from the previous session must not leak into the first ticks of this one.
+                _timedCallbackGap.Close();
+                _rulesEvaluationGap.Close();
                 Log.Debug("BackgroundQueue: Session started — CTS swapped");
                 break;
 
@@ -229,8 +241,9 @@
     /// <summary>
     ///     Enqueues work into the Jint callback channel with priority handling.
     ///     Critical items wait when full; non-critical items are dropped when full.
+    ///     Returns false only when a non-critical item was dropped.
     /// </summary>
-    private async ValueTask EnqueueToJintChannel(IBackgroundWorkItem workItem)
+    private async ValueTask<bool> EnqueueToJintChannel(IBackgroundWorkItem workItem)
     {
         // Critical items may block the producer; non-critical ones are dropped so script ticks
         // never stall the caller.
@@ -247,8 +260,11 @@
             {
                 Log.Debug("BackgroundQueue: Jint callback item dropped (channel full). Type={Type}",
                     workItem.GetType().Name);
-            }
-        }
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -295,6 +311,37 @@
             });
     }
 
+    /// <summary>
+    ///     Remembers where a run of dropped ticks began, so the next queued tick is compared
+    ///     with the last sample the worker was actually given.
+    /// </summary>
+    private sealed class DroppedTickGap
+    {
+        private readonly object _sync = new();
+        private AcarsDataRequest _baseline;
+        private bool _isOpen;
+
+        public AcarsDataRequest BaselineFor(AcarsDataRequest prevData)
+        {
+            lock (_sync)
+            {
+                return _isOpen ? _baseline : prevData;
+            }
+        }
+
+        public void Record(AcarsDataRequest baseline, bool queued)
+        {
+            // A further drop records the baseline it was given, so the start of the run is kept.
+            lock (_sync)
+            {
+                _isOpen = !queued;
+                _baseline = queued ? default : baseline;
+            }
+        }
+
+        public void Close() => Record(default, true);
+    }
+
     private sealed class InFlightHandle : IDisposable
     {
         private readonly BackgroundQueue _queue;
